The service instance page can show past metric series and recent log entries, but only as JSON for the browser's charts and log list. There is no way to download that data for a spreadsheet or to attach it to an incident write-up. Users should be able to download a past metric series for a chosen date range, and the instance's recent log entries, as CSV files. Dates should be readable text and numbers culture-independent. The existing JSON endpoints must keep returning exactly what they return now.

Today the past-series action builds a `MetricDataFilterContract` for one instance and one metric type. It bounds the query by `dateFrom` and `dateTo`, converted to universal time, with `Last = false` and a cap of 172800 points. It flattens the grouped result, casts each entry to `NumericMetricDataContract`, optionally runs `RemoveGapsFromData`, and projects every point to `{value, date}` with the date passed through `ToUnixTime`. `LogData` does the same for the newest 100 entries of type `Log` and projects them to `{message, date, type}`. Both return `Json(..., JsonRequestBehavior.AllowGet)`. The data is only reachable in a shape meant for client-side charting, with dates as Unix time, which a person opening a file cannot read.

The gap is a download. The querying work is already done correctly in these two actions, and a CSV export must return exactly the same rows the page shows. So the first decision is to lift the query out of each action into a private static helper: one for the past numeric series and one for the recent log entries. The JSON action and the new export action both call it. Copying the filter into a second action would let the two drift apart, for example if someone later changes the 172800 cap or adds the custom metric identifier in one place and not the other.

For the numeric helper I pass in an already parsed `MetricDataTypeContract` rather than the raw string. Parsing happens in the action, before the helper is called. That is still the first thing that can fail, so a bad `metricType` throws the same `ArgumentException` from `Enum.Parse` before the service is contacted, as it does now. It also lets the export use the parsed value in its file name. `Enum.Parse` accepts more than clean member names (numeric strings, surrounding whitespace), so the enum's `ToString` gives a tidier name than echoing the request string back into a download header. The helper keeps the existing comment about the date range and the missing custom metric identifier, since that comment now describes the helper's filter.

The export actions return `FileResult`, built through the controller's own `File(byte[], string, string)`, with content type `text/csv` and a name such as `metric-7-Cpu.csv` or `log-7.csv`. I add two class constants, one for that content type and one for the date format. The numeric export writes a `date,value` header and one row per point. The log export writes `date,level,message`, with the level as the `LogLevelType` enum name, exactly as `LogData` sends it in `type`.

Dates are the main difference from the JSON shape. A spreadsheet cannot make sense of Unix time without a formula, so the CSV writes each date with the fixed format `yyyy-MM-dd HH:mm:ss` and `CultureInfo.InvariantCulture`. That is unambiguous and sorts correctly as text. I call `ToString(format, provider)` on `item.Date` directly instead of writing a helper typed on `DateTime`. The date is probably a `DateTime`, given that `ToUnixTime` is applied to it and the filter dates are `DateTime`, but the direct call compiles either way. The values are written as stored by the service, with no time zone conversion. Since the filter is built from universal times, they are probably UTC. I state that in the constant's comment only as far as the format goes.

Numbers go through `Convert.ToString(item.Value, CultureInfo.InvariantCulture)`. On a server whose culture uses a decimal comma, a plain `ToString()` would turn 3.5 into "3,5". That silently splits the field in a comma-separated file. Using the invariant culture mirrors what the configuration POST already does when it parses numbers, so the file reads back the same on any server. `Convert.ToString` with a provider also works whatever numeric type `Value` turns out to be.

Log messages are free text, so they need real CSV quoting. A small `EscapeCsvField` helper handles it. A null message becomes an empty field. A message that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes with inner quotes doubled. Anything else passes through untouched. I do not quote every field unconditionally: unquoted dates and numbers keep the file easy to read in a text editor, and the conditional rule is what RFC 4180 readers expect. The level name and the formatted date never contain those characters, so only the message goes through the escaper. The numeric value cannot contain a comma in invariant culture, so it does not need escaping either.

Here is a concrete row under the current and the new behaviour. Take a point with `Value` 3.5 and `Date` 2024-01-02 03:04:05. Today `PastChartMetricData` sends `{value: 3.5, date: <unix time of that instant>}`, and it still does. The export writes the line `2024-01-02 03:04:05,3.5`, identical on an English or a German server. Now take a log entry whose message is `Disk full, retrying "C:"` at level `Warning`. `LogData` keeps sending it as a JSON string. The export writes `2024-01-02 03:04:05,Warning,"Disk full, retrying ""C:"""`, which a spreadsheet opens as three cells with the original message intact.

Encoding matters for the log export, because messages can contain non-ASCII text. A common spreadsheet program assumes a legacy code page for CSV files that lack a byte order mark. So a shared `CsvFile` helper encodes the text with `UTF8Encoding(true)` and prepends its preamble before handing the bytes to `File`. It is an instance method because `File` is a protected instance member of `Controller`. `StringBuilder.AppendLine` ends rows with the environment's newline, which on the server's platform is CRLF, and that is what CSV readers expect. The change needs `System.Text` for `StringBuilder` and `UTF8Encoding`, so that import goes in next to `System.Linq`.

There is a small behavioural improvement in failure cases. The JSON actions rely on deferred `Cast`, so a non-numeric entry throws `InvalidCastException` only while the JSON result is being serialised. The export enumerates the sequence inside the action while building the text. The same exception therefore surfaces before any file response is produced, and the user never gets a half-written download. The JSON actions keep their deferred behaviour unchanged, because they still enumerate lazily in the result.

`LogData` itself keeps its projection and its comment about `{message, date, type}`. Only its source moves to `GetRecentLogData`, which keeps the 100-entry, `Last = true`, `Log`-only filter and the comment explaining why the cast to `LogMetricDataContract` is safe. `PastChartMetricData` keeps its projection, its `removeGaps` handling through the helper, and its JSON result. Callers that post today's query strings get identical responses.

The file's header comment currently says every action returns JSON and that all dates go out as Unix time. Both statements become false once the exports exist, so I rewrite that paragraph to mention the CSV downloads and their date format. I mark the export actions `[HttpGet]` like the chart actions, since they are plain reads meant to be triggered by a link.

Tests should pin down several things. The export for a date range must contain the same number of data rows as `PastChartMetricData` returns for identical arguments, with and without `removeGaps`. The header rows must be exactly `date,value` and `date,level,message`. Values must use a dot under a comma-decimal culture. Escaping must cover a message with a comma, one with embedded quotes, one with a newline, and a null message. The response must start with the UTF-8 byte order mark and carry the `text/csv` content type. An invalid `metricType` must still throw before the service client is called.

@@ -1,16 +1,19 @@
 /*
  * JSON endpoints behind a single service instance's page: recent and past numeric metric series,
  * recent log entries, reading and changing status, and reading and saving configuration. Each
- * action builds a data contract, calls the static ManagementServiceClient, and returns the result
- * as JSON with GET allowed. Metric reads flatten the grouped results and cast each entry to the
- * contract type they expect. Numeric series can pass through RemoveGapsFromData, and all dates go
- * out as Unix time. Configuration is read as items tagged "int", "float", "text" or "date", and
- * the POST overload parses items back by those same tags.
+ * JSON action builds a data contract, calls the static ManagementServiceClient, and returns the
+ * result as JSON with GET allowed. Metric reads flatten the grouped results and cast each entry to
+ * the contract type they expect. Numeric series can pass through RemoveGapsFromData, and dates in
+ * JSON go out as Unix time. Past numeric series and recent log entries can also be downloaded as
+ * CSV files, built from the same queries, with dates as invariant text and numbers in invariant
+ * culture. Configuration is read as items tagged "int", "float", "text" or "date", and the POST
+ * overload parses items back by those same tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -24,6 +27,11 @@
 {
 	public class ServiceInstanceController : Controller
 	{
+		// Dates in CSV downloads are written as text in this fixed, culture-independent format
+		// rather than as Unix time, so the files open readably in a spreadsheet.
+		private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string CsvContentType = "text/csv";
+
 		[HttpGet]
 		public JsonResult ChartMetricData(string metricType, int serviceInstanceId, string customMetricUniqueIndentifier, bool removeGaps)
 		{
@@ -67,6 +75,34 @@
 		[HttpGet]
 		public JsonResult PastChartMetricData(string metricType, int serviceInstanceId, DateTime dateFrom, DateTime dateTo, bool removeGaps)
 		{
+			var metricDataType = (MetricDataTypeContract)Enum.Parse(typeof(MetricDataTypeContract), metricType);
+			var data = GetPastNumericMetricData(metricDataType, serviceInstanceId, dateFrom, dateTo, removeGaps);
+
+			var returnData = data.Select(x => new { value = x.Value, date = x.Date.ToUnixTime() });
+
+			return Json(returnData, JsonRequestBehavior.AllowGet);
+		}
+
+		[HttpGet]
+		public FileResult ExportPastChartMetricData(string metricType, int serviceInstanceId, DateTime dateFrom, DateTime dateTo, bool removeGaps)
+		{
+			// Same query as PastChartMetricData, written as one "date,value" row per point. The
+			// sequence is enumerated here, so a cast failure throws before any file is returned.
+			var metricDataType = (MetricDataTypeContract)Enum.Parse(typeof(MetricDataTypeContract), metricType);
+			var data = GetPastNumericMetricData(metricDataType, serviceInstanceId, dateFrom, dateTo, removeGaps);
+
+			var csv = new StringBuilder();
+			csv.AppendLine("date,value");
+			foreach(var item in data)
+			{
+				csv.AppendLine(string.Join(",", item.Date.ToString(CsvDateFormat, CultureInfo.InvariantCulture), Convert.ToString(item.Value, CultureInfo.InvariantCulture)));
+			}
+
+			return CsvFile(csv, $"metric-{serviceInstanceId}-{metricDataType}.csv");
+		}
+
+		private static IEnumerable<NumericMetricDataContract> GetPastNumericMetricData(MetricDataTypeContract metricDataType, int serviceInstanceId, DateTime dateFrom, DateTime dateTo, bool removeGaps)
+		{
 			// Bounded by a date range, with Last = false and a cap of 172800 points. Unlike
 			// ChartMetricData, no custom metric identifier is passed.
 			var filter = new MetricDataFilterContract
@@ -79,7 +115,7 @@
 				{
 					new MetricDataFilterItemContract
 					{
-						MetricDataType = (MetricDataTypeContract)Enum.Parse(typeof(MetricDataTypeContract), metricType),
+						MetricDataType = metricDataType,
 						Id = serviceInstanceId,
 						DataMode = MetricDataFilterItemDataModeContract.All,
 						SourceMode = MetricDataFilterItemSourceModeContract.ServiceInstance
@@ -94,12 +130,34 @@
 				data = data.RemoveGapsFromData();
 			}
 
-			var returnData = data.Select(x => new { value = x.Value, date = x.Date.ToUnixTime() });
-
+			return data;
+		}
+
+		public JsonResult LogData(int serviceInstanceId)
+		{
+			// Each log entry becomes {message, date, type}, with the log level sent as its enum
+			// name.
+			var returnData = GetRecentLogData(serviceInstanceId).Select(x => new { message = x.Message, date = x.Date.ToUnixTime(), type = x.LogLevelType.ToString() });
+			
 			return Json(returnData, JsonRequestBehavior.AllowGet);
 		}
 
-		public JsonResult LogData(int serviceInstanceId)
+		[HttpGet]
+		public FileResult ExportLogData(int serviceInstanceId)
+		{
+			// The same newest entries LogData returns, one "date,level,message" row each. Only the
+			// message is free text, so only the message needs CSV quoting.
+			var csv = new StringBuilder();
+			csv.AppendLine("date,level,message");
+			foreach(var item in GetRecentLogData(serviceInstanceId))
+			{
+				csv.AppendLine(string.Join(",", item.Date.ToString(CsvDateFormat, CultureInfo.InvariantCulture), item.LogLevelType.ToString(), EscapeCsvField(item.Message)));
+			}
+
+			return CsvFile(csv, $"log-{serviceInstanceId}.csv");
+		}
+
+		private static IEnumerable<LogMetricDataContract> GetRecentLogData(int serviceInstanceId)
 		{
 			var filter = new MetricDataFilterContract
 			{
@@ -120,11 +178,7 @@
 			};
 			var groupedData = ManagementServiceClient.GetMetricData(filter);
 
-			// Each log entry becomes {message, date, type}, with the log level sent as its enum
-			// name.
-			var returnData = groupedData.SelectMany(x => x.MetricDataContracts).Cast<LogMetricDataContract>().Select(x => new { message = x.Message, date = x.Date.ToUnixTime(), type = x.LogLevelType.ToString() });
-			
-			return Json(returnData, JsonRequestBehavior.AllowGet);
+			return groupedData.SelectMany(x => x.MetricDataContracts).Cast<LogMetricDataContract>();
 		}
 
 		public JsonResult Status(int serviceInstanceId)
@@ -244,5 +298,30 @@
 
 			return Json(result, JsonRequestBehavior.AllowGet);
 		}
+
+		private FileResult CsvFile(StringBuilder csv, string fileName)
+		{
+			// UTF-8 with a byte order mark, so spreadsheet programs do not misread non-ASCII log
+			// text as a legacy code page.
+			var encoding = new UTF8Encoding(true);
+			var content = encoding.GetPreamble().Concat(encoding.GetBytes(csv.ToString())).ToArray();
+			return File(content, CsvContentType, fileName);
+		}
+
+		private static string EscapeCsvField(string value)
+		{
+			if(value == null)
+			{
+				return string.Empty;
+			}
+
+			// Quoted only when needed, with inner quotes doubled.
+			if(value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
